The sent-SMS history window can only delete one message per call. Clearing out several messages, or everything the current query shows, means the window has to loop over IDs itself, keep track of which deletions failed, and keep the cached table in sync. We want the view model to support deleting a chosen set of messages, and every message in the current result, in one step. Each message should be deleted on its own, so one failure does not stop the rest. The window should be able to get the number deleted and the IDs that could not be deleted.

The view model holds three pieces of state: the model instance used for queries, the current `SmsClass` filter, and `currentDataTable`, which is the table from the last successful query. Deletion goes through `DeleteSms(string smsID)`. It calls the static `ModelForSmsManager.DeleteSmsByID`, and only if that returns true does it look up rows with `currentDataTable.Select("ID='" + smsID + "'")` and remove them from the table in place. The window binds `CurrentData` directly as the data grid's source, so removing rows in place is how a deletion shows up without querying again.

That works for one message. A history window is exactly where people want to clear many messages at once, though: a selection in the grid, or everything a date-range query turned up. With only `DeleteSms` available, the window would have to loop, count successes, collect failures, and work out what to do with duplicates or blank IDs itself. That logic belongs next to the cache it mutates, so I am adding it to the view model.

I am adding two public operations. One takes a sequence of IDs and deletes them. The other deletes every message in the currently loaded table. Both return the number of messages actually deleted. The IDs that failed are exposed through a read-only list property that describes the last batch run. I prefer a count plus a failure list over a single bool: "false" would lose the information the window needs to tell the user which messages are still there.

The batch loop deletes one message at a time through the same `DeleteSmsByID` call `DeleteSms` already uses. I don't try to build a multi-ID call, because the model offers none and I won't invent one. Per-message deletion also gives a natural rule for failures: record the ID, leave its row in the cache, and carry on with the next. A row is removed only when its own delete succeeded. That is the same guarantee `DeleteSms` gives today.

For the row removal I pull the existing `Select`-and-remove block out into a private helper. `DeleteSms` and the batch path both call it. I considered a single pass over the table with a hash set of deleted IDs. It would be faster for very large batches, but it would compare IDs as exact strings, while `Select` follows the table's own comparison rules, such as its `CaseSensitive` setting and conversion of the literal to the column type. Keeping `Select` means a row that `DeleteSms` would remove is exactly the row the batch removes. A history window holding a year of outgoing messages is not large enough for the per-ID lookup to matter. The column name moves into a constant so the filter text and the "delete all shown" path cannot drift apart. The filter string it builds is the same `ID='…'` text as before.

The input to the batch method is an `IEnumerable<string>`, which makes use of the `System.Collections.Generic` import the file already has. Blank or empty entries are skipped, since there is no message to delete. Repeated IDs are processed once. Otherwise the second attempt would hit a message that is already gone, the model would probably report failure, and that ID would wrongly appear in the failure list. A null sequence simply yields zero and an empty failure list instead of throwing inside `foreach`.

"Delete all shown" has to collect the IDs before deleting anything. Each successful delete removes rows from `currentDataTable`, and enumerating `Rows` while removing from it would throw. So it walks the rows once into a list and hands that list to the batch method. It skips rows whose state is `Deleted`, because reading a field of such a row throws. It also skips `DBNull` IDs. If no query has succeeded yet, or the table has no `ID` column, the list is empty and the call returns zero after clearing the failure record.

The failure record has a lifetime question. Once a new query succeeds, the previous failures refer to a result the user no longer sees. So both `ShowSmsOutboxInOneYear` and `QuerySmsOutbox` clear it at the point where they replace `currentDataTable`. When a query returns null, the table and the failure record both stay as they are, matching the existing "null keeps the old table" rule. `DeleteSms` leaves the record alone. It already reports its single outcome through its bool, and wiping batch failures on a single delete would be surprising.

The property returns `lastFailedSmsIDs.AsReadOnly()` typed as `IList<string>`. The window can read, count and index it but cannot alter the view model's record. That needs no new import, because `ReadOnlyCollection<string>` is only used through the interface.

Take an example. Suppose the table holds rows with IDs "12" and "15", the batch is given "12", "12", "" and "15", and the model deletes 12 but refuses 15. Today the window would have to call `DeleteSms` four times. The first call succeeds and removes row 12. The second likely returns false because the message is gone. The third passes an empty ID to the model. The fourth returns false. The caller is left to interpret all of that. Under the new method, "12" is deleted once and its row removed, the repeat and the blank are skipped, and "15" fails. The call returns 1, the failure list is ["15"], and row 15 stays in `CurrentData`.

For a second example, take "delete all shown" after a query that loaded IDs "3", "4" and "5", all deletable. It returns 3, `CurrentData` ends up with no rows, and the failure list is empty. Before any query it returns 0 and touches nothing.

The comments also need updating. The file header says the class deletes "a message". The constructor comment says only `DeleteSms` uses the static model method. The `CurrentData` comment says `DeleteSms` removes rows in place. All three become incomplete once the batch paths exist, so I'll extend them. Callers keep everything they use today. `CurrentSmsClass`, `ShowSmsOutboxInOneYear`, `QuerySmsOutbox`, `CurrentData`, `getShowTimeStr`, `DeleteSms` and `TranferSms` keep their signatures and results. The window sets the class, runs the yearly or filtered query, binds `CurrentData`, formats times and forwards content exactly as before.

Tests should pin down several things. Duplicates and blanks are not sent to the model. A failed delete leaves its row in the table and its ID in the failure list. A later successful query clears that list, while a null query result does not. Deleting everything shown works even though rows disappear during the run. `DeleteSms` still removes the matching row and returns the model's result unchanged.

@@ -1,8 +1,10 @@
 /*
  * Backs the sent-SMS history window. It runs queries through ModelForSmsManager, filtered by the
  * current SmsClass, and keeps the last successful result table for the view to read. The other
- * methods format send times for display, delete a message and drop it from the cached table, and
- * open the send form to forward content.
+ * methods format send times for display, delete one message, a chosen set of messages or every
+ * message in the current result and drop the deleted ones from the cached table, and open the
+ * send form to forward content. Batch deletions report how many messages went and keep the IDs
+ * that could not be deleted for the view to show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,22 @@
         private System.Data.DataTable currentDataTable;
 
         /// <summary>
+        /// 记录表中短信标识列名
+        /// </summary>
+        private const string IdColumnName = "ID";
+
+        /// <summary>
+        /// 上次批量删除失败的短信标识
+        /// </summary>
+        private List<string> lastFailedSmsIDs = new List<string>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ViewModelForSmsManager()
         {
-            // DeleteSms calls a static method on ModelForSmsManager, so only the query methods use
-            // this instance.
+            // DeleteSms and the batch deletes call a static method on ModelForSmsManager, so only
+            // the query methods use this instance.
             modelForSmsManager = new ModelForSmsManager();
       }
         /// <summary>
@@ -58,8 +70,18 @@
         public System.Data.DataTable CurrentData
         {
             // This is the table from the last successful query. It stays null until one succeeds,
-            // and DeleteSms removes rows from it in place.
+            // and DeleteSms, DeleteSmsList and DeleteAllShownSms remove rows from it in place.
             get { return currentDataTable; }
+        }
+
+        /// <summary>
+        /// 上次批量删除失败的短信标识
+        /// </summary>
+        public IList<string> LastFailedSmsIDs
+        {
+            // Filled by DeleteSmsList and DeleteAllShownSms and cleared when a query loads a new
+            // table. DeleteSms does not touch it. The view gets a read-only wrapper.
+            get { return lastFailedSmsIDs.AsReadOnly(); }
         }
 
         /// <summary>
@@ -75,10 +97,12 @@
                 temp = modelForSmsManager.GetSmsOutboxHistoryBySmsClass(currentSmsClass);
 
             // A null result leaves the previously loaded table in place and reports false. The
-            // same rule applies in QuerySmsOutbox.
+            // same rule applies in QuerySmsOutbox. Failures from an earlier batch delete belong to
+            // the old table, so they are cleared only when a new table is loaded.
             if (temp != null)
             {
                 currentDataTable = temp;
+                lastFailedSmsIDs.Clear();
                 return true;
             }
             else
@@ -108,6 +132,7 @@
             if (temp != null)
             {
                 currentDataTable = temp;
+                lastFailedSmsIDs.Clear();
                 return true;
             }
             else
@@ -161,15 +186,82 @@
             {
                 // The cached table is updated only after the delete succeeds. Rows whose ID
                 // matches are removed so the view reflects the deletion without querying again.
-                if (currentDataTable != null && currentDataTable.Rows.Count > 0)
+                RemoveCachedRows(smsID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量删除短信
+        /// </summary>
+        /// <param name="smsIDs">短信标识列表</param>
+        /// <returns>成功删除的条数</returns>
+        public int DeleteSmsList(IEnumerable<string> smsIDs)
+        {
+            lastFailedSmsIDs.Clear();
+            if (smsIDs == null)
+                return 0;
+
+            int deletedCount = 0;
+            List<string> handledIDs = new List<string>();
+            foreach (string smsID in smsIDs)
+            {
+                // Blank entries are skipped, and a repeated ID is handled once so that it is not
+                // reported as failed after the first attempt already deleted it.
+                if (string.IsNullOrEmpty(smsID) || handledIDs.Contains(smsID))
+                    continue;
+                handledIDs.Add(smsID);
+
+                // Each message is deleted on its own. A failure is recorded, its row stays in the
+                // cached table, and the remaining messages are still deleted.
+                if (ModelForSmsManager.DeleteSmsByID(smsID))
                 {
-                    DataRow[] foundRows = currentDataTable.Select("ID='" + smsID + "'");
-                    if (foundRows != null)
-                        foreach (DataRow row in foundRows)
-                            currentDataTable.Rows.Remove(row);
+                    RemoveCachedRows(smsID);
+                    deletedCount++;
                 }
-            }
-            return result;
+                else
+                    lastFailedSmsIDs.Add(smsID);
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// 删除当前记录表中的全部短信
+        /// </summary>
+        /// <returns>成功删除的条数</returns>
+        public int DeleteAllShownSms()
+        {
+            // The IDs are collected first because deleting removes rows from currentDataTable,
+            // which cannot be changed while its rows are being enumerated.
+            List<string> shownIDs = new List<string>();
+            if (currentDataTable != null && currentDataTable.Columns.Contains(IdColumnName))
+            {
+                foreach (DataRow row in currentDataTable.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row[IdColumnName] != DBNull.Value)
+                        shownIDs.Add(row[IdColumnName].ToString());
+                }
+            }
+            return DeleteSmsList(shownIDs);
+        }
+
+        /// <summary>
+        /// 从记录表中移除指定短信
+        /// </summary>
+        /// <param name="smsID">短信标识</param>
+        private void RemoveCachedRows(string smsID)
+        {
+            // Select keeps the table's own matching rules, so single and batch deletes remove
+            // the same rows for the same ID.
+            if (currentDataTable != null && currentDataTable.Rows.Count > 0)
+            {
+                DataRow[] foundRows = currentDataTable.Select(IdColumnName + "='" + smsID + "'");
+                if (foundRows != null)
+                    foreach (DataRow row in foundRows)
+                        currentDataTable.Rows.Remove(row);
+            }
         }
 
         /// <summary>
